In NaPeak2D the attribute names for measured and interpolated latencies are spelled out separately in Write and in Read. Read also relies on hand-counted prefix lengths, and Write repeats the same loop for each dictionary. Changing one spot without the others would silently break saved recordings. Each prefix should be stated once and the writing logic should exist once, with the XML and the values read back unchanged.

Write has two loops that differ only in the dictionary they walk and in the literal they put before the channel ID, "LAT_" or "LATI_". Read repeats both literals in its name checks and then cuts the prefix off with Remove(0, 4) and Remove(0, 5). So each prefix is known in three forms: the text that is written, the text that is matched, and a bare number for its length. Nothing but a comment ties the number to the text. If the literals drift apart, an attribute matches neither branch and its latency is dropped without any error. If only the number is wrong, int.Parse gets the wrong piece of the name.

I put the two prefixes into constants beside _cXMLTag and let both directions use them, with the length taken from the constant itself. The two loops become one private static helper, WriteLatencies, which takes the writer, the prefix and the dictionary. Write calls it for Latencies first and InterpolatedLatencies second, so the attribute order stays as it is. In Read I keep the two branches. Each holds a single Add call into its own dictionary, and once the prefix and its length come from one place, a second helper would add more lines than it saves.

Two examples show that nothing moves. Channel 12 with latency 340 in Latencies is written today as LAT_12="340". Under the new lines the helper joins the "LAT_" constant with 12 and writes the same attribute. Reading it back today removes four characters and parses "12"; the new line removes the constant's Length, which is also 4, and parses the same "12". For an interpolated entry, LATI_12="355" loses five characters before and after, and lands in InterpolatedLatencies under 12 with 355.

I leave the Contains checks alone, although StartsWith would read more precisely. "LATI_" does not contain "LAT_", because the I sits before the underscore, so the branches cannot confuse the two kinds. Switching would also change what happens to an odd name such as XLAT_12: today it enters the first branch and fails in int.Parse, while StartsWith would skip it. That is a different behaviour and does not belong in a cleanup. A duplicate channel still makes Add throw, and an empty dictionary still writes no attributes. The comment that quotes Remove(0, 4) has to be reworded, and the one that explains the five goes away with the number.

The results code calls Write and Read on these objects, so the prefixes are probably present in files that users already have, and the constants carry a comment saying so. A test should pin a round trip with at least one entry in each dictionary, using the same channel ID in both, and check that each value returns to its own dictionary. It should also compare the literal names LAT_12 and LATI_12 in the output, since a round trip alone would still pass if a constant were changed.

@@ -14,6 +14,10 @@
     public class NaPeak2D
     {
         const string _cXMLTag = "NaPeak2D";
+
+        // Attribute name prefixes, each followed by a channel ID. Saved files depend on them.
+        const string _cLatencyPrefix = "LAT_";
+        const string _cInterpolatedLatencyPrefix = "LATI_";
 
         #region properties
 
@@ -71,19 +75,18 @@
             // Each entry becomes one attribute named by a prefix plus the channel ID. For example,
             // channel 12 with latency 340 gives LAT_12="340", while interpolated entries use
             // LATI_.
-            foreach (var lat in Latencies)
-            {
-                string chName = "LAT_" + lat.Key;
-                writer.WriteAttributeString(chName, lat.Value.ToString());
-            }
-
-            foreach (var lat in InterpolatedLatencies)
-            {
-                string chName = "LATI_" + lat.Key;
-                writer.WriteAttributeString(chName, lat.Value.ToString());
-            }
+            WriteLatencies(writer, _cLatencyPrefix, Latencies);
+            WriteLatencies(writer, _cInterpolatedLatencyPrefix, InterpolatedLatencies);
 
             writer.WriteEndElement();
+        }
+
+        private static void WriteLatencies(XmlWriter writer, string prefix, Dictionary<int, long> latencies)
+        {
+            foreach (var lat in latencies)
+            {
+                writer.WriteAttributeString(prefix + lat.Key, lat.Value.ToString());
+            }
         }
 
         public void Read(XmlReader reader)
@@ -117,17 +120,16 @@
             {
                 reader.MoveToAttribute(i);
 
-                if (reader.Name.Contains("LAT_"))
+                if (reader.Name.Contains(_cLatencyPrefix))
                 {
-                    // Remove(0, 4) strips "LAT_" to leave the channel ID, so LAT_12 gives 12.
+                    // Removing the prefix leaves the channel ID, so LAT_12 gives 12.
                     // Dictionary.Add throws on a channel that is already present, so this expects
                     // the dictionaries to start empty.
-                    Latencies.Add(int.Parse(reader.Name.Remove(0, 4)), long.Parse(reader.Value));
+                    Latencies.Add(int.Parse(reader.Name.Remove(0, _cLatencyPrefix.Length)), long.Parse(reader.Value));
                 }
-                else if (reader.Name.Contains("LATI_"))
+                else if (reader.Name.Contains(_cInterpolatedLatencyPrefix))
                 {
-                    // LATI_ is five characters long, hence Remove(0, 5).
-                    InterpolatedLatencies.Add(int.Parse(reader.Name.Remove(0, 5)), long.Parse(reader.Value));
+                    InterpolatedLatencies.Add(int.Parse(reader.Name.Remove(0, _cInterpolatedLatencyPrefix.Length)), long.Parse(reader.Value));
                 }
             }
         }
